The viewer test for the audio record can pass when the viewer is wrong. Its only "not heard" frequency also has the highest threshold, and the tested frequency without a threshold comes last in its list. A chart that marks by level, or that reads the wrong frequency list, therefore looks correct. The report check also never establishes that the imported test was found before pages are counted. Each of these mistakes should make the test fail, and every existing check should stay, because this test is meant to guard the chart and the report.

The test builds one record, opens the viewer and compares the audiogram curve with expected frequencies, thresholds and marker images. The assertions are precise, but the record makes some of them weaker than they look. Several different ways of drawing the chart give the same picture for this data, and the test cannot say which one the viewer used.

The clearest case is the marker. The thresholds are 10, 20, 30, 80, 40 and the symbols are 1, 1, 1, 12, 1, so the fourth frequency carries both the "not heard" symbol and the highest level. The comment says the marker differs because of the symbol. A viewer that ignored symbols and drew `Left_Ear_Air_Not_Heared` for anything at 80 or above would produce exactly the expected images. If the thresholds become 10, 20, 80, 30, 40 and the symbols stay as they are, the two rules disagree. By symbol the fourth point is not heard, while by level the third one would be, and the marker assertion catches that.

The second case is the frequency list. `FrequenciesList` is the audiogram list with 8000 appended, and there are five thresholds. Pairing that longer list with the thresholds by position, and stopping when the thresholds run out, gives 250 with 10, 500 with 20 and so on, which is the same as pairing `AudiogramFrequencyList`. The trailing 8000 is simply never reached. With 8000 at the front, the same mistake gives 8000 with 10, 250 with 20 and 500 with 80, so the X values no longer match. The correct pairing is unaffected because `AudiogramFrequencyList` itself does not change.

The comment on the data also promises that 8 kHz gets no point, yet nothing asserts it directly. The curve is found by having exactly five points, so a sixth point in that series makes `Single` throw about a missing element, which says little about the cause. Worse, a point at 8000 in a separate series goes unnoticed, since only the five-point series is inspected. I want a check across all series of the chart, placed before the curve is picked, so that the failure names the real problem.

That check has to be careful about what counts as a point. A chart may use helper series, for instance to stretch an axis, and such a series could legitimately have something at 8000. I have not confirmed whether this chart does, so I only reject points at 8000 that carry a marker image. A drawn threshold here always has one, as the marker assertion shows, while a helper point probably would not.

The report part has a similar hole. The tests are queried by date and turned into a list, and that list goes straight to `PreviewedPages`, where at least one page is required. If the query found nothing, the report would be built from an empty list, and a report with only a header may still come out as one page. The assertion would then hold without the record being involved. Requiring exactly one test in the list before previewing closes this. The test imports a single record, so one is the right number, assuming that each run starts from an empty store, which is probably the case.

I considered keeping the current record and adding a second test with different values. That would repeat the import and the viewer set-up only to compensate for data that should have been discriminating to begin with. Changing the values in place keeps one scenario and makes the existing assertions stronger. I also considered computing the expected thresholds and markers from the arrays, but literal expectations are easier to check by eye and do not repeat the viewer's own pairing logic inside the test.

No check gets looser. The five frequencies, the colour, the five marker names and the page condition all keep their form, and only the expected thresholds follow the new record. The levels are the same five numbers in another order, and 8000 is already a tested frequency, so the viewer meets no value it does not handle today. Other tests call `ViewerTests.Descendants`, and that helper is only used here, not altered.

The comments need to carry the reasoning, because the order of these values looks arbitrary. Someone tidying the record could easily move the 80 back to fourth place or move 8000 back to the end and quietly weaken the test again. So the explanation belongs next to the arrays, the example pair for 2000 has to say threshold 30, and the header should mention that the values are chosen on purpose. Spreading the record over several lines also makes the pairing by position readable.

@@ -3,6 +3,10 @@
  * through the view model and the preview of the detail report. The comment is added in the first
  * unit of work and read again in a second one, so it must have been stored, not just kept in
  * memory.
+ *
+ * The values of the record are chosen so that a wrong reading of it cannot look right: marking by
+ * level instead of by symbol, or charting the tested frequencies instead of the audiogram ones,
+ * gives another curve than the expected one.
  */
 using System;
 using System.Linq;
@@ -33,10 +37,25 @@
         public void MagicAudioViewerChartsTheAudiogramTakesACommentAndPrintsTheDetailReport()
         {
             // Audiogram frequencies; each one pairs by position with a threshold and a symbol, for
-            // example 2000 with threshold 80 and symbol 12.
+            // example 2000 with threshold 30 and symbol 12. The highest threshold, 80, belongs to
+            // 1000 and has the ordinary symbol 1, so the level alone does not give the marker.
             var frequencies = new[] { 250, 500, 1000, 2000, 4000 };
-            // 8 kHz was tested too but has no audiogram threshold: it gets no point.
-            var audio = new MagicAudioTestInformation { Id = Guid.NewGuid(), Ear = 7, TestTimeStamp = new DateTime(2024, 5, 1), AudiogramFrequencyList = frequencies, FrequenciesList = frequencies.Concat(new[] { 8000 }).ToArray(), AudiogramThresholdList2 = new sbyte[] { 10, 20, 30, 80, 40 }, AudiogramSymbolList = new[] { 1, 1, 1, 12, 1 } };
+            var thresholds = new sbyte[] { 10, 20, 80, 30, 40 };
+            var symbols = new[] { 1, 1, 1, 12, 1 };
+            // 8 kHz was tested too but has no audiogram threshold: it gets no point. It comes first
+            // among the tested frequencies, so pairing those with the thresholds by position would
+            // shift every point.
+            const int frequencyWithoutThreshold = 8000;
+            var audio = new MagicAudioTestInformation
+            {
+                Id = Guid.NewGuid(),
+                Ear = 7,
+                TestTimeStamp = new DateTime(2024, 5, 1),
+                AudiogramFrequencyList = frequencies,
+                FrequenciesList = new[] { frequencyWithoutThreshold }.Concat(frequencies).ToArray(),
+                AudiogramThresholdList2 = thresholds,
+                AudiogramSymbolList = symbols
+            };
             StartWith(Received(audio));
 
             using (var context = new UnitOfWork())
@@ -46,12 +65,17 @@
                 // The viewer shows a single tab control with three pages.
                 Assert.Equal(3, Descendants(viewer).OfType<XtraTabControl>().Single().TabPages.Count);
 
+                // No series marks the frequency without a threshold, not only the curve checked below.
+                var chart = Descendants(viewer).OfType<Chart>().Single();
+                Assert.DoesNotContain(chart.Series.SelectMany(s => s.Points), p => p.XValue == frequencyWithoutThreshold && !string.IsNullOrEmpty(p.MarkerImage));
+
                 // One point a frequency at its threshold, in the left ear's colour, marked by its symbol (12: not heard).
-                var curve = Descendants(viewer).OfType<Chart>().Single().Series.Single(s => s.Points.Count == 5);
+                var curve = chart.Series.Single(s => s.Points.Count == 5);
                 Assert.Equal(frequencies.Select(f => (double)f), curve.Points.Select(p => p.XValue));
-                Assert.Equal(new[] { 10.0, 20, 30, 80, 40 }, curve.Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 10.0, 20, 80, 30, 40 }, curve.Points.Select(p => p.YValues[0]));
                 Assert.Equal(System.Drawing.Color.Blue, curve.Color);
                 // Only the fourth marker differs, because its symbol is 12 while the others use 1.
+                // The third point has the highest threshold and still counts as heard.
                 Assert.Equal(new[] { "Left_Ear_Air_Threshold", "Left_Ear_Air_Threshold", "Left_Ear_Air_Threshold", "Left_Ear_Air_Not_Heared", "Left_Ear_Air_Threshold" }, curve.Points.Select(p => p.MarkerImage));
 
                 // A comment added, then the detail report of the test.
@@ -63,6 +87,8 @@
                 // The report is built from the tests with this date, loaded through the same unit
                 // of work.
                 var tests = new Repository<IApplicationModelContext, AudiologyTestInformation>(context, c => c.AudiologyTestInformation).Query(t => t.TestDate == audio.TestTimeStamp).ToList();
+                // Exactly the imported test: a report of no tests at all could still have a page.
+                Assert.Single(tests);
                 int pages = PreviewedPages(tests, ReportCategory.MasterSelectedDetails, context);
 
                 // The report must preview at least one page; the exact count is left open.
